The parameter and function name map is only produced when exactly one tree element is selected, even though it always covers the whole owning joint. Selecting several elements of one joint should give that joint's map too. Selections that span different joints should still give none.

GetParametersMap gives up as soon as selectedItems.Count differs from 1. Past that check it does not stay with the selected element: it walks up through Parent until it meets a JointViewModel, and the comment there says that selecting any nested component maps the whole joint. So the answer depends on the owning joint only, and the single-element limit is stricter than the result needs. With two plates of one joint selected, there is still only one joint the names could come from, yet the method returns False.

I keep the walk from the first selected item, since it already yields the joint to map. The count check then only has to reject an empty selection. Once joint is known, each further selected item climbs its own Parent chain until it reaches that same joint; if the chain runs out first, the method returns False. Comparing against the joint already found is enough, so I need no set of owners. Merging the maps of several joints would be the other route, but their qualifiers could well collide, and an unqualified name would no longer point at one joint.

Take two components under joint A. Today the count is 2, so the result is False; with the new check both climb to A and the result is True, with the same names as for either one alone. Take one component under A and one under joint B: today it is False because of the count, and it stays False because the second climb never meets A. Selecting A itself together with one of its components also works, because the climb accepts the joint at its very first step. The comparison runs before the traversal starts, so a mixed selection leaves both dictionaries untouched.

The remarks promise a qualifier only for a single selected element, so they have to state the new rule. Callers will notice True for some multiple selections; any caller that reads True as "exactly one element is selected" still has to be checked. Tests should pin down an empty selection, one element, two elements of one joint in either order, a joint plus its own child, and elements of two joints.

@@ -163,8 +163,8 @@
         /// <param name="parametersRW">The set of access rights which can be read and written.</param>
         /// <returns>True, if a qualifier is defined, otherwise False.</returns>
         /// <remarks>
-        /// A qualifier is defined if only one element is selected in the tree structure of 
-        /// the 3D joint editor structure.
+        /// A qualifier is defined if at least one element is selected in the tree structure of 
+        /// the 3D joint editor structure and all selected elements belong to the same 3D joint.
         /// As the qualifier name an empty string can be also used in addition to object names.
         /// Such a record allows function and global parameter names to be used without qualifying.
         /// Each list in the table contains public properties and functions of the corresponding 
@@ -177,19 +177,31 @@
             if (!HasItems)
                 return false;
             IItemsCollection selectedItems = SelectedItems;
-            if (selectedItems.Count != 1)
+            if (selectedItems.Count == 0)
                 return false;
 
             // Obtaining a qualifier for an element
             JointStructureItemViewModel item = 
                 (JointStructureItemViewModel)selectedItems[0];
-            // Walks up from the selected item to its owning joint, so selecting any nested
+            // Walks up from the first selected item to its owning joint, so selecting any nested
             // component maps the whole joint.
             while (item != null && !(item is JointViewModel))
                 item = item.Parent as JointStructureItemViewModel;
             JointViewModel joint = (JointViewModel)item;
             if (joint == null)
                 return false;
+
+            // The other selected items must belong to the same joint, otherwise the names
+            // would be ambiguous
+            for (int i = 1; i < selectedItems.Count; i++)
+            {
+                JointStructureItemViewModel other =
+                    (JointStructureItemViewModel)selectedItems[i];
+                while (other != null && other != joint)
+                    other = other.Parent as JointStructureItemViewModel;
+                if (other == null)
+                    return false;
+            }
 
             // Adding elements to the mapping of qualifiers
             Action<JointStructureItemViewModel> traverseJointStructure = null;
